The text manager always reads its texts from one fixed resource, "GameText", and only once at startup. There is no way to point a scene at another text file or to switch texts while the game runs, for example to offer a translation. I want the resource name to be settable in the inspector, and a way to load a different text resource at runtime. A missing or broken resource must not wipe out the texts already in use.

Today the resource name lives in a private, non-serialized field, m_fileName, set to "GameText". The public LoadText() loads that asset through Resources.Load, parses it with TextLoader.LoadFromText and assigns the result to m_gameTexts. Nothing can change the name, so the only ways to get other texts are to edit the code or to inject a TextLoader into m_gameTexts by hand. Tests already inject one that way. A language switch or a test scene with its own text file is not possible in normal use.

The field itself suggests the fix. Marking m_fileName with [SerializeField] lets a designer set the resource per scene. Its initializer stays "GameText", so existing setups and components created from code keep loading the same file in Awake. For runtime switching I want an overload, LoadText(string fileName), instead of a separate setter followed by a call to LoadText(). A setter and reload would have a flaw: when the new resource fails to parse, the existing LoadText() assigns null to m_gameTexts, and every later GetDialogByID call would then throw. Many callers index DialogLines straight away. So the new overload parses into a local TextLoader first. Only when both the asset and the parse succeed does it store the name in m_fileName and replace m_gameTexts. It returns a bool so a language menu can react to a failure. I leave the existing LoadText() body alone so its behaviour, including its log texts, stays as it is.

A few edge cases. A missing asset returns false and logs with the requested name, which the old message lacked. A parse failure does the same. In both cases m_gameTexts and m_fileName stay untouched. After a successful switch, a later parameterless LoadText() reloads the new resource, because m_fileName now holds its name, which is the consistent choice. The overload does not conflict with the parameterless one. The header comment claims the texts always come from "GameText", so I reword it to say the name is configurable with that default and that another resource can be loaded at runtime.

For example, suppose the French texts are loaded. Today there is no call at all that loads "Missing". With the new lines, LoadText("Missing") returns false, and GetInstructionByID("Move") still returns "Restez appuyé pour marcher.". LoadText("GameText") on the existing resource returns true and leaves lookups returning what they returned before, since the same data is parsed again.

A test should pin down three things. A failed switch to an unknown name returns false and keeps the current lookups working. A successful switch returns true and the new texts are used. And a freshly created manager still parses "GameText" by default. The tests probably need to check which resources exist in their project before asserting a successful switch to anything other than "GameText".

@@ -1,6 +1,8 @@
 /*
- * Persistent singleton holding the game's texts, parsed from the GameText resource in Awake unless
- * already assigned in the inspector. Texts are looked up by clue name or by instruction or dialog
+ * Persistent singleton holding the game's texts, parsed in Awake from the resource named by
+ * m_fileName (GameText by default, settable in the inspector) unless already assigned in the
+ * inspector. Another resource, such as a translation, can be loaded at runtime; the current texts
+ * are kept if it fails. Texts are looked up by clue name or by instruction or dialog
  * ID. Each lookup scans its list in order and returns the first match, or an empty string or null
  * when nothing matches. Clue and instruction texts are cleaned of escaped markers before they are
  * returned.
@@ -15,6 +17,7 @@
 
     public static TextManager s_instance;
     public TextLoader m_gameTexts;
+	[SerializeField]
 	private string m_fileName = "GameText";
 
 
@@ -56,6 +59,30 @@
             Debug.Log("Erreur au chargement du xml");
         }
 
+    }
+
+    // Loads the texts from another resource, for instance a translated copy of the file.
+    // The current texts and file name stay in place if the resource is missing or cannot be parsed.
+    public bool LoadText(string fileName)
+    {
+        TextAsset file = Resources.Load(fileName) as TextAsset;
+        if (file == null)
+        {
+            Debug.Log("Erreur au chargement du xml : " + fileName);
+            return false;
+        }
+
+        TextLoader texts = TextLoader.LoadFromText(file.text);
+        if (texts == null)
+        {
+            Debug.Log("Erreur au chargement du texte : " + fileName);
+            return false;
+        }
+
+        m_fileName = fileName;
+        m_gameTexts = texts;
+        Debug.Log(m_gameTexts.toString());
+        return true;
     }
 
     //Regarde si le nom envoyé existe dans les textes du xml
